A brief loss of connection can end preloading too easily. If main.json fails to download once, the player gets a connection error at once. A failed bundle is requested again immediately, so all its attempts can be used up within a single short dropout.

main.json should get the same three attempts as a bundle, with its warning saying which attempt failed. Repeat attempts, for main.json and for bundles on both caching paths, should come after a pause that grows with each failure. Once loading has been given up, including for lack of disk space, no waiting repeat may start.

The two kinds of download treat a failure very differently today. When main.json comes back with an error, the coroutine logs a warning, raises the connection error and breaks off. When a bundle comes back with an error, its coroutine compares attempt with 3 and starts itself again with attempt + 1. So the one file that everything else waits for gets only a single chance.

The bundle retries have a weakness of their own: nothing separates one attempt from the next. On the WWW path the next LoadFileCoroutine starts in the same step that saw the error, and the custom-caching path does the same with LoadFileCoroutine_v2. If the device has no network for a second or two and requests fail quickly, the second and third attempts probably meet the same dead connection, and the retry count protects very little.

Both problems call for the same thing, a pause before the next attempt, so I want it in one place. A small coroutine, RetryAfterPause, takes the next attempt as an IEnumerator plus the number of failures so far, waits, and then runs it. An iterator method does nothing until it is started, so LoadFileCoroutine_v2(url, size, attempt + 1) can be handed over before the wait without beginning its work. That also keeps the pause out of anything the attempt itself does once it runs.

The alternative is a wait at the top of each download coroutine when attempt is above 1. That works, but it repeats the rule three times, and each copy would also need the check for a load that has already failed. A loop inside LoadMainJson is another option, but it would push the whole download and parse section one level deeper. Passing an attempt number is already how the bundle coroutines retry, so LoadMainJson takes one too, and the master coroutine starts it with 1.

The length of the pause is RETRY_DELAY times the number of failures, with RETRY_DELAY at 2 seconds. That gives 2 seconds after the first failure and 4 after the second, so a download that fails every time spends 6 extra seconds before the player sees the error. I think that is long enough to ride out a short dropout and short enough not to look like a hang. MAX_ATTEMPTS_COUNT already exists with the value 3, so the bundle checks can use it in place of the literal and the limit stays as it is.

Take a bundle whose first request fails and whose network returns after one and a half seconds. Under the present lines attempt 2 starts straight away and, if it is refused quickly, attempt 3 follows at once; both can be over before the network is back, and then _errorFlag is set and the connection error is raised. Under the new lines attempt 2 starts 2 seconds after the first failure, finds a working connection, and the load carries on.

For main.json the same dropout gives a connection error on the first failure today. With the new lines the warning is logged with "Attempt: 1", the coroutine waits 2 seconds and runs LoadMainJson(2). If that succeeds, the first call simply ends, and _mainJson holds what the second one read, because it is cleared only at the start of each call. If all three fail, the innermost call raises the connection error once and the outer two end without adding their own. The failed WWW object of an outer call stays open until the inner call returns, which I accept for at most two small requests.

The pause brings one new hazard. While a bundle waits, another may fail its third attempt and set _errorFlag, and the waiting one would then wake up seconds later and download for a load that is already dead, perhaps raising a second error. So RetryAfterPause looks at _errorFlag after the wait and drops the attempt if it is set. The check has to come after the wait, since the flag can change during it.

This also settles an oddity on the custom-caching path. A free-space error there sets _errorFlag and calls FreeSpaceError, and then falls through to the retry branch, so today a first attempt that runs out of disk space still starts a second. With the new lines that retry is scheduled, finds the flag set after 2 seconds and stops. The player is left with the free-space message instead of a possible connection error on top of it.

A dropped retry never gives back its concurrency slot, because only a successful attempt lowers _currLoadingCount. That matters to the throttle loop in PreloadAssets, which today waits in half-second steps on that count alone and could keep polling if dropped retries hold every slot. I therefore let it look at _errorFlag after each wait and end there. Slots staying taken during a pause is otherwise what I want: a waiting bundle still counts against the limit, so a bad connection does not attract extra downloads.

Nothing changes for callers. The program creates a fresh GameObject and adds BundlesPreloader to it, and the coroutine I give a new parameter is private. What a player can notice is a slower failure when the network is really gone, and a main.json that recovers from a short one.

Tests should pin down the number and spacing of attempts: main.json failing once and then succeeding raises no connection error, and failing three times raises exactly one, after pauses of 2 and 4 seconds. For bundles on each path, a failure followed by success should count the file once and release its slot once. A further case should set _errorFlag while a retry is waiting and confirm that no new attempt begins, and a free-space failure on the first attempt should not lead to a second.

@@ -31,7 +31,18 @@
     /// Unity cache.
     /// </summary>
     private const int MAX_LOADING_COUNT = 10;
+
+    /// <summary>
+    /// How often main.json or a single bundle is tried before loading is given up.
+    /// </summary>
     private const int MAX_ATTEMPTS_COUNT = 3;
+
+    /// <summary>
+    /// Seconds to wait before a repeated attempt, multiplied by the number of failures so far.
+    /// Example: 2 seconds after the first failure and 4 after the second.
+    /// </summary>
+    private const float RETRY_DELAY = 2F;
+
     private const string SHARED_DATA_URL = "resources/buildings/shared_data.unity3d";
 
     // file data
@@ -143,7 +154,7 @@
         _filesJson = null;
 
         // load main json
-        Coroutine loadJsonCoroutine = StartCoroutine(LoadMainJson());
+        Coroutine loadJsonCoroutine = StartCoroutine(LoadMainJson(1));
         yield return loadJsonCoroutine;
         if (_mainJson == null)
         {
@@ -217,9 +228,11 @@
 
     /// <summary>
     /// Builds the platform- and version-specific URL of main.json, downloads it and parses it into
-    /// _mainJson. On any failure _mainJson stays null and a connection error is raised.
-    /// </summary>
-    private IEnumerator LoadMainJson()
+    /// _mainJson. A failed download is repeated after a pause, up to MAX_ATTEMPTS_COUNT attempts in
+    /// total. When the last attempt fails, or the content cannot be parsed, _mainJson stays null
+    /// and a connection error is raised.
+    /// </summary>
+    private IEnumerator LoadMainJson(int attempt)
     {
         _mainJson = null;
 
@@ -273,7 +286,15 @@
                 {
 
 
-                    Core.LogWarning("WWW download:'{0}'.\nMain JSON: '{1}'", www.error, mainJsonUrl);
+                    Core.LogWarning("WWW download:'{0}'.\nMain JSON: '{1}'. Attempt: {2}", www.error, mainJsonUrl, attempt);
+                    // The next attempt is awaited here, because the master coroutine checks
+                    // _mainJson as soon as this coroutine ends.
+                    if (attempt < MAX_ATTEMPTS_COUNT)
+                    {
+                        yield return StartCoroutine(RetryAfterPause(LoadMainJson(attempt + 1), attempt));
+                        yield break;
+                    }
+
                     Core.Game.ConnectionError("Failed to load resources", string.Format("'{0}'.\nMain JSON: '{1}'", www.error, mainJsonUrl));
                     yield break;
                 }
@@ -590,6 +611,13 @@
                 while (_currLoadingCount >= MAX_LOADING_COUNT)
                 {
                     yield return new WaitForSeconds(0.5F);
+
+                    // A retry dropped after an error keeps its slot, so the count alone may never
+                    // fall below the limit.
+                    if (_errorFlag)
+                    {
+                        yield break;
+                    }
                 }
                 FileDefinition file = _filesForLoading[i];
                 Core.LogVerbose("Downloading {0}", file.Url);
@@ -668,8 +696,26 @@
     }
 
     /// <summary>
-    /// Downloads one bundle into Unity's cache. On error it starts a new attempt; the third failed
-    /// attempt sets _errorFlag and raises a connection error.
+    /// Waits before running the next attempt of a failed download; the pause grows with the number
+    /// of failures. If loading has been given up by the time the pause ends, the attempt is
+    /// dropped.
+    /// </summary>
+    private IEnumerator RetryAfterPause(IEnumerator nextAttempt, int failedAttempts)
+    {
+        yield return new WaitForSeconds(RETRY_DELAY * failedAttempts);
+
+        // Checked after the pause, because another download may have failed for good meanwhile.
+        if (_errorFlag)
+        {
+            yield break;
+        }
+
+        yield return StartCoroutine(nextAttempt);
+    }
+
+    /// <summary>
+    /// Downloads one bundle into Unity's cache. On error it starts a new attempt after a pause; the
+    /// third failed attempt sets _errorFlag and raises a connection error.
     /// </summary>
     private IEnumerator LoadFileCoroutine(string url, int size, int attempt)
     {
@@ -683,10 +729,11 @@
             {
                 Core.LogWarning("WWW download:'{0}'.\nfile path: '{1}'. Attempt: {2}", www.error, url, attempt);
                 // A retry leaves _currLoadingCount unchanged, so the slot stays held across
-                // attempts and is released only by the attempt that succeeds.
-                if (attempt < 3)
-                {
-                    StartCoroutine(LoadFileCoroutine(url, size, attempt + 1));
+                // attempts and the pauses between them, and is released only by the attempt that
+                // succeeds.
+                if (attempt < MAX_ATTEMPTS_COUNT)
+                {
+                    StartCoroutine(RetryAfterPause(LoadFileCoroutine(url, size, attempt + 1), attempt));
                 }
                 else
                 {
@@ -1214,10 +1261,11 @@
 
             Core.LogWarning("WWW download:'{0}'.\nfile path: '{1}'. Attempt: {2}", bundle.Error, url, attempt);
             // As in the WWW path, retries keep the concurrency slot, and only a successful attempt
-            // releases it and counts the file.
-            if (attempt < 3)
-            {
-                StartCoroutine(LoadFileCoroutine_v2(url, size, attempt + 1));
+            // releases it and counts the file. After a free-space error _errorFlag is already set,
+            // so the retry is dropped when its pause ends.
+            if (attempt < MAX_ATTEMPTS_COUNT)
+            {
+                StartCoroutine(RetryAfterPause(LoadFileCoroutine_v2(url, size, attempt + 1), attempt));
             }
             else
             {
